The order tests only build a list in one go and then read it. Nothing checks what happens when items arrive later: after the list has been read or searched, while the second order is active, or after Clear. A list that keeps its orders stable only for items present at the first read, or that fails to put new items into the inactive order, passes every current test. The tests should also cover later additions in each of those situations, checking both orders and the find methods, so that stable ordering holds for a list that is really in use.

Every test here but A04 follows one pattern. NewList adds all the people through Add, and the test then only reads or clears. A01 is the main check of stable ordering, and it builds six people up front before it ever touches ActiveList or a find method. So the file shows that equal keys keep their added order when everything is added at once. It shows nothing about an item added after the list has been sorted, searched, switched to another order or cleared.

That gap matters because of how a list like MultiList probably works. It keeps one sorted list per enum value and has to slot each new item into all of them, not only the active one. A stable insert has to place a new item after the last equal key already present. Placing it at the first equal position, as a plain binary search would, breaks that. A bug of either kind would not show up in these tests, since every equal key is present before the first read.

I want to check two whole orders several times, so I first write a small private helper. It sets ActiveList to By.Name and compares the whole enumeration with an expected array, then does the same for By.Age. The summary states that it leaves Age active, because the checks after it use the indexer and Find, which read the active order. This keeps each new check to one line. It also makes every check compare both orders, which is the point, since a missed insert into the inactive order is the likeliest fault.

In A01, once the existing checks are done, I add a seventh person g, "Kim" aged 30, who is equal to a in both orders. Today the Name order is f, b, a, c, e, d and the Age order is e, b, c, a, d, f. After the add, g has to come after the Kims a, c and e, giving f, b, a, c, e, g, d. It also has to come after the 30s a, d and f, giving e, b, c, a, d, f, g. The find methods have to agree. Find with ageComparer and 30 still gives a, the first 30 added. FindMultiple on Name with "Kim" gives a, c, e, g. The age-30 range from FindIndexes now runs from index 3 to index 6, so its End reaches g, and its Count is 4 because End is inclusive. FindIndex on Name with g gives 2, the start of the Kim run. FindLastIndex on Name with a moves from 4 to 5, and Count is 7. The existing assertions above these lines stay as they are. I only reuse the range variable.

A02 empties the list and confirms that the Age order is empty too. It never checks that the list still works afterwards. A Clear that empties the lists but leaves stale bookkeeping would pass today. So after the IsEmpty check I add three new people: a ("Kim", 20), b ("Al", 20) and c ("Kim", 10). Count should be 3. The Name order should be b, a, c, where Al comes first and the two Kims keep their added order. The Age order should be c, a, b, where 10 comes first and the two 20s keep their added order. FindMultiple for "Kim" should give a then c. The old Kim and Bo must not appear in either order.

A03 shows that a miss gives an empty range and an empty array. I extend it with the other half: after a matching item is added, the same searches find it. Adding "Zed" aged 44 to the single Kim puts Zed at index 1 in the Name order. FindIndexes for "Zed" should then have a Count of 1 and a Start that GetObject maps back to the new item. FindMultiple on Age with a fresh age-44 Person should give exactly that one item. This shows that a later add reaches the searches as well as enumeration. The existing comment about age 44 matching nobody is still true where it stands, because the add comes after it.

Then I add a new test, A05, for an add made while the second order is active. It starts with a ("Bo", 40) and b ("Al", 40), sets ActiveList to By.Age and reads the list once: a, b. With Age still active, it adds c ("Bo", 20) and d ("Al", 40). The Name order must become b, d, a, c, with each Al and each Bo in added order, and the Age order must become c, a, b, d. With Age active after the helper, the indexer at 0 gives c. FindIndex on Age with d gives 1, the start of the 40 run. FindLastIndex on Age with b gives 3, its end. FindMultiple on Name for "Al" gives b, d.

I considered doing the new cases with sorting checks alone, such as a loop that compares keys of neighbours. But that checks sortedness, not stability, and stability is what these tests are about. Exact expected arrays catch both, and they read the same way as A01.

I keep to calls the file already makes in the same form: Add, ActiveList, the indexer, Count, Find, FindMultiple in both forms, FindIndexes, GetObject, FindIndex and FindLastIndex. The only new assumption is that IndexRange.Count is End minus Start plus one for a hit. That follows from A01's comment that End is inclusive, together with A03's use of Count for the empty case.

Nothing existing is loosened. A04 is left alone, because the choice of enum value has nothing to do with later additions. The file header currently lists only enumeration, index, find, clearing, misses and the bad enum value, so I extend it to mention additions after reads, order switches and Clear, and say that both orders are checked.

@@ -3,7 +3,9 @@
  * and that items with equal keys stay in the order they were added. Each test builds a fresh list
  * through NewList with a name comparer and an age comparer. It then reads that list by
  * enumeration, by index or through the find methods. The tests also cover clearing, searches that
- * match nothing, and choosing an enum value past the number of lists.
+ * match nothing, and choosing an enum value past the number of lists. Items added after the list
+ * has been read, searched, switched to another order or cleared must land in both orders, after
+ * the equal keys already there, and be found by the find methods.
  */
 using NUnit.Framework;
 
@@ -35,6 +37,17 @@
             foreach ( Person p in people )
                 ml.Add( p );
             return ml;
+        }
+
+        /// <summary>
+        /// Checks the whole Name order and the whole Age order, leaving Age as the active order.
+        /// </summary>
+        void AssertOrders( MultiList<Person> ml, Person[] byName, Person[] byAge )
+        {
+            ml.ActiveList = By.Name;
+            CollectionAssert.AreEqual( byName, ml );
+            ml.ActiveList = By.Age;
+            CollectionAssert.AreEqual( byAge, ml );
         }
 
         [Test]
@@ -70,6 +83,20 @@
             // The Kim run covers indexes 2 to 4 in name order, so e gives its start and a gives
             // its end.
             Assert.AreEqual( 4, ml.FindLastIndex( By.Name, a ) );
+
+            // A later Kim aged 30 goes after every equal key already there, in both orders.
+            Person  g = new Person( "Kim", 30, Person.Profession.Nurse );
+            ml.Add( g );
+            AssertOrders( ml, new Person[] { f, b, a, c, e, g, d }, new Person[] { e, b, c, a, d, f, g } );
+            Assert.AreEqual( 7, ml.Count );
+            Assert.AreEqual( a, ml.Find( ageComparer, 30 ) );
+            CollectionAssert.AreEqual( new Person[] { a, c, e, g }, ml.FindMultiple( By.Name, nameComparer, "Kim" ) );
+            range = ml.FindIndexes( By.Age, ageComparer, 30 );
+            Assert.AreEqual( 4, range.Count );
+            Assert.AreEqual( a, ml.GetObject( By.Age, range.Start ) );
+            Assert.AreEqual( g, ml.GetObject( By.Age, range.End ) );
+            Assert.AreEqual( 2, ml.FindIndex( By.Name, g ) );
+            Assert.AreEqual( 5, ml.FindLastIndex( By.Name, a ) );
         }
 
         [Test]
@@ -83,6 +110,17 @@
             // Switching orders after Clear shows that the inactive order was emptied too.
             ml.ActiveList = By.Age;
             CollectionAssert.IsEmpty( ml );
+
+            // The emptied list takes new items, and both orders hold only those, sorted afresh.
+            Person  a = new Person( "Kim", 20, Person.Profession.Nurse );
+            Person  b = new Person( "Al",  20, Person.Profession.Nurse );
+            Person  c = new Person( "Kim", 10, Person.Profession.Nurse );
+            ml.Add( a );
+            ml.Add( b );
+            ml.Add( c );
+            Assert.AreEqual( 3, ml.Count );
+            AssertOrders( ml, new Person[] { b, a, c }, new Person[] { c, a, b } );
+            CollectionAssert.AreEqual( new Person[] { a, c }, ml.FindMultiple( By.Name, nameComparer, "Kim" ) );
         }
 
         [Test]
@@ -97,6 +135,15 @@
             // Searching with a Person uses the Age order's comparer, and age 44 matches nobody.
             Person[]    people = ml.FindMultiple( By.Age, new Person( "Zed", 44, Person.Profession.Nurse ) );
             Assert.AreEqual( 0, people.Length );
+
+            // Once a match is added, the same searches find exactly that item.
+            Person  zed = new Person( "Zed", 44, Person.Profession.Nurse );
+            ml.Add( zed );
+            range = ml.FindIndexes( By.Name, nameComparer, "Zed" );
+            Assert.AreEqual( 1, range.Count );
+            Assert.AreEqual( zed, ml.GetObject( By.Name, range.Start ) );
+            people = ml.FindMultiple( By.Age, new Person( "Zed", 44, Person.Profession.Nurse ) );
+            CollectionAssert.AreEqual( new Person[] { zed }, people );
         }
 
         [Test]
@@ -108,5 +155,28 @@
             // The throw comes from setting ActiveList, not from building the list.
             Assert.Throws<InvalidEnumeratorException>( delegate { ml.ActiveList = Spaced.B; } );
         }
+
+        [Test]
+        public void A05_AddWhileAgeIsActiveKeepsBothOrders()
+        {
+            Person  a = new Person( "Bo",  40, Person.Profession.Nurse );
+            Person  b = new Person( "Al",  40, Person.Profession.Nurse );
+            MultiList<Person>   ml = NewList( a, b );
+
+            ml.ActiveList = By.Age;
+            CollectionAssert.AreEqual( new Person[] { a, b }, ml );
+
+            // Items added after a read, with the Age order active, still land in the Name order,
+            // and each goes after the equal keys already there.
+            Person  c = new Person( "Bo",  20, Person.Profession.Nurse );
+            Person  d = new Person( "Al",  40, Person.Profession.Nurse );
+            ml.Add( c );
+            ml.Add( d );
+            AssertOrders( ml, new Person[] { b, d, a, c }, new Person[] { c, a, b, d } );
+            Assert.AreEqual( c, ml[ 0 ] );
+            Assert.AreEqual( 1, ml.FindIndex( By.Age, d ) );
+            Assert.AreEqual( 3, ml.FindLastIndex( By.Age, b ) );
+            CollectionAssert.AreEqual( new Person[] { b, d }, ml.FindMultiple( By.Name, nameComparer, "Al" ) );
+        }
     }
 }
